Moving on the league map to a node that is not a direct neighbour always makes the view jump straight there, even when an open chain of connectors leads to it. The player loses the sense of where the new node lies. Each map should be able to opt in to following that chain, one connector after another at the usual pace, up to a chosen number of connectors. Routes may use only steps the player could make by hand, and the target is selected once, at the outset. Maps that do not opt in, and nodes without a short enough route, must still jump.

Today there are two ways to move. Move with a direction crosses one connector: it selects the target, calls BeginTraversal on the connector and lets focusPosition follow it for moveDuration seconds. Move with a node uses that same path when the node is a direct neighbour. For any other selectable node it sets traversal to null and selects the node, and with no traversal focusPosition returns currentNode's position at once. That is the jump.

The cause is the state the map keeps. There is one traversal connector and one timer, and when the timer reaches moveDuration, Update simply sets traversal to null. Nothing records what should be crossed next, so a move of more than one connector cannot be expressed. The animation for each piece already exists; what is missing is finding the chain and stringing its pieces together.

I want this to be opt-in. Maps already rely on the jump, and a long walk is not always welcome, because at 0.3 seconds per connector ten connectors take 3 seconds. One integer on the map can be both the switch and the limit: maxWalkSteps is the largest number of connectors a walk may cross. Its default of 0 means no route ever qualifies, so an existing map behaves as before. A boolean plus a separate limit would allow combinations that say nothing useful.

An obvious alternative is to call Move with a direction for every step. I reject it because each call selects the node it reaches. Selections are stored as the league's remembered node, as the comment on Select says, and intermediate nodes would probably also raise the select and deselect events that the league screens listen to. A player who taps a distant node has chosen that node, not the ones on the way.

So the walk selects its target once, before the view starts to travel. This matches the single move, where currentNode is already the target while focusPosition is still on the connector. Code that reads currentNode during a walk therefore meets a situation it can already meet today, only for longer.

Each step must obey the rule that a manual move obeys: the connector exists, isTraversable is true, and the node at its far end is selectable. That test sits inline in the directional Move now. I move it into CanStep and use it in both places, so the route search cannot drift away from what the arrows allow. The condition and its order of evaluation are the same, so directional moves still succeed or shake in the same cases.

For the search, breadth-first is the natural fit, since every connector costs the same time and the first arrival at a node is along a shortest route. FindRoute keeps the connector list for each node it reaches and stops extending a list once it holds maxWalkSteps connectors. With the limit at 0 the start node's empty list is already full, the queue drains and the result is null, so the default needs no special branch. Ties are settled by the order of the enum values, which makes the chosen route repeatable.

Take nodes A, B, C and D in a row with open connectors, all selectable, A selected and moveDuration at 0.3. A move to D today puts the focus on D immediately and isMoving is false. With maxWalkSteps at 3, the route holds three connectors. After 0.45 seconds the first is done and the second has a traversalTime of 0.15, so it receives the fraction 0.5, halfway from B to C. After 0.9 seconds the walk is over and the focus rests on D. With maxWalkSteps at 2 the search stops at C, finds nothing, and the view jumps as it does now.

The change of connector happens in Update. If I reset the timer to zero at each step, the part of a frame that overshoots would be lost and the view would hitch slightly at every node. Subtracting moveDuration instead carries the surplus on: a frame that brings the timer to 0.35 starts the next connector at 0.05. A very long frame can pass several connectors, so this has to be a loop. It always ends, even with a moveDuration of 0, because each pass takes one connector from a finite queue and an empty queue clears traversal.

BeginTraversal needs to know which end the walk comes from, and a connector in the middle of a route does not start at currentNode. I therefore keep stepEnd, the node at the far end of the connector being crossed, and pass it as the source of the next one. A directional move becomes a walk of one connector through the same BeginWalk, so only one piece of code starts the timer and replaces any leftover steps. isMoving stays true between steps, since traversal passes directly from one connector to the next.

Interruptions need care. A new walk or directional move replaces the queue, and a jump clears both traversal and the queue, so no old steps can resume. A refused move still only shakes and leaves the running walk alone, as it leaves a running traversal alone today. A new move made mid-walk starts from currentNode, the old walk's target, so the view can skip ahead. The single move already does this; the skip can merely be longer, and I accept that rather than redefine where moves begin.

Direct neighbours keep their present treatment. If the connector between them is closed, the selected node shakes, even if a detour exists. Sending that case to the search would change what a refused neighbour means, which is a different question. DevLeagueHelper calls Move with a direction, and its calls keep the same signature and result. The league screen probably reads focusPosition every frame to place the map; I would check that it does not assume a move lasts exactly moveDuration.

Several comments stop being true once a move can span connectors. The one on traversalTime says it counts from the start of the move, the one beside focusPosition speaks of the fraction of the move, and the ones on Update, on the node overload and on the class describe only a crossing or a jump. All of them need to follow the new behaviour, and moveDuration deserves a sentence saying that it applies per connector.

A test should build the four-node row and check that with the default setting a move to D leaves isMoving false at once. With the limit at 3 it should see exactly one selection event, for D, isMoving true until all three connectors are crossed, and then the focus on D. Further cases should put a locked node or a closed connector on the only route and expect a jump, offer a short and a long route and expect the short one, and jump during a walk to confirm that no further connector is started.

@@ -8,6 +8,7 @@
  * its behaviour and connectors and then redraws its sprites, arrows and colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -746,12 +747,21 @@
 /// <summary>
 /// Root of a league's map scene, loaded beside the title. On Start it links its nodes through
 /// connectors, selects the remembered node (or the default one) and hands itself to the League
-/// menu. Moves go from the selected node across a traversable connector, or straight to any
-/// selectable node.
+/// menu. Moves go from the selected node across a traversable connector, or to any selectable
+/// node: along a chain of connectors if one fits within maxWalkSteps, else straight there.
 /// </summary>
 public class LeagueMapController : MonoBehaviour {
     public League league;
+    /// <summary>
+    /// Seconds spent on each connector a move crosses. Example: at 0.3 a walk over three
+    /// connectors takes 0.9 s.
+    /// </summary>
     public float moveDuration = 0.3f;
+    /// <summary>
+    /// The most connectors a move to a distant node may walk along. A node with no route that
+    /// short is jumped to, so 0 turns walking off.
+    /// </summary>
+    public int maxWalkSteps = 0;
 
     public event Action<NodeController> onNodeSelect;
     public event Action<NodeController> onNodeDeselect;
@@ -762,10 +772,16 @@
     private NodeController[] nodes;
     /// <summary>
     /// The connector being crossed while a move animates, or null when still. traversalTime counts
-    /// the seconds since the move began.
+    /// the seconds spent on this connector.
     /// </summary>
     private NodeConnector traversal;
     private float traversalTime;
+    /// <summary>
+    /// The connectors still to cross after the current one, in walking order. stepEnd is the node
+    /// at the far end of the current one, where the next step starts.
+    /// </summary>
+    private Queue<NodeConnector> remainingSteps = new Queue<NodeConnector>();
+    private NodeController stepEnd;
 
     public NodeController currentNode { get; private set; }
 
@@ -788,7 +804,8 @@
     public Vector3 focusPosition {
         get {
             if (traversal != null) {
-                // The fraction of the move done is passed on; 0.15 s into a 0.3 s move gives 0.5.
+                // The fraction of this connector crossed is passed on; 0.15 s into a 0.3 s
+                // crossing gives 0.5.
                 return traversal.GetTraversalPosition(traversalTime / moveDuration);
             }
             return currentNode.transform.position;
@@ -903,14 +920,17 @@
     }
 
     /// <summary>
-    /// The move ends once moveDuration seconds have passed. Until then isMoving is true and
-    /// focusPosition follows the connector.
+    /// Each connector takes moveDuration seconds, and the move ends after the last one. Until then
+    /// isMoving is true and focusPosition follows the current connector.
     /// </summary>
     private void Update() {
         if (traversal != null) {
             traversalTime += Time.deltaTime;
-            if (traversalTime >= moveDuration) {
-                traversal = null;
+            // Time left over from one step counts toward the next, so a walk does not hitch at the
+            // nodes it passes. A long frame may finish several steps.
+            while (traversal != null && traversalTime >= moveDuration) {
+                traversalTime -= moveDuration;
+                BeginNextStep();
             }
         }
     }
@@ -925,23 +945,21 @@
     /// leads to a selectable node; otherwise the node shakes.
     /// </summary>
     public void Move(NodeController.NodeDirection direction) {
-        var connector = currentNode.GetConnector(direction);
-        if (connector == null || !connector.isTraversable || !connector.Target(currentNode).isSelectable) {
+        if (!CanStep(currentNode, direction)) {
             currentNode.AnimateNotAllowed();
             return;
         }
         var from = currentNode;
+        var connector = from.GetConnector(direction);
         // Selection switches before the traversal starts. currentNode is already the target while
         // focusPosition still moves along the connector.
         Select(connector.Target(from));
-        connector.BeginTraversal(from);
-        traversal = connector;
-        // Reset so that a new move restarts the timer even while one is running.
-        traversalTime = 0;
-    }
-
-    /// <summary>
-    /// A neighbour is reached through its connector; any other selectable node is jumped to.
+        BeginWalk(from, new[] { connector });
+    }
+
+    /// <summary>
+    /// A neighbour is reached through its connector. Any other selectable node is walked to when a
+    /// route of at most maxWalkSteps connectors leads there, and jumped to otherwise.
     /// Null, the selected node or a locked node makes the selected node shake.
     /// </summary>
     public void Move(NodeController node) {
@@ -952,13 +970,90 @@
                 return;
             }
             if (node != currentNode && node.isSelectable) {
-                // A jump cancels any running traversal, so focus goes straight to the new node.
+                var from = currentNode;
+                var route = FindRoute(from, node);
+                if (route != null) {
+                    // Only the target is selected; the nodes passed on the way are not.
+                    Select(node);
+                    BeginWalk(from, route);
+                    return;
+                }
+                // A jump cancels any running walk, so focus goes straight to the new node.
                 traversal = null;
+                remainingSteps.Clear();
                 Select(node);
                 return;
             }
         }
         currentNode.AnimateNotAllowed();
+    }
+
+    /// <summary>
+    /// True when the node's connector on that side can be traversed and leads to a selectable
+    /// node. Single moves and every step of a walk share this rule.
+    /// </summary>
+    private static bool CanStep(NodeController node, NodeController.NodeDirection direction) {
+        var connector = node.GetConnector(direction);
+        return connector != null && connector.isTraversable && connector.Target(node).isSelectable;
+    }
+
+    /// <summary>
+    /// Finds a shortest chain of connectors between two nodes, in walking order. Null means that
+    /// no chain of at most maxWalkSteps connectors joins them.
+    /// </summary>
+    private List<NodeConnector> FindRoute(NodeController from, NodeController to) {
+        // Holds the route to every node reached so far. Nodes are visited nearest first, so the
+        // first route found to a node is never longer than a later one.
+        var routes = new Dictionary<NodeController, List<NodeConnector>>();
+        var open = new Queue<NodeController>();
+        routes[from] = new List<NodeConnector>();
+        open.Enqueue(from);
+
+        while (open.Count > 0) {
+            var node = open.Dequeue();
+            var route = routes[node];
+            if (node == to) {
+                return route;
+            }
+            if (route.Count >= maxWalkSteps) {
+                continue;
+            }
+            foreach (NodeController.NodeDirection dir in Enum.GetValues(typeof(NodeController.NodeDirection))) {
+                if (!CanStep(node, dir)) {
+                    continue;
+                }
+                var connector = node.GetConnector(dir);
+                var next = connector.Target(node);
+                if (!routes.ContainsKey(next)) {
+                    routes[next] = new List<NodeConnector>(route) { connector };
+                    open.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts crossing the route's connectors one by one. Steps left from an earlier walk are
+    /// dropped and the timer restarts, even while a move is running.
+    /// </summary>
+    private void BeginWalk(NodeController from, IEnumerable<NodeConnector> route) {
+        remainingSteps = new Queue<NodeConnector>(route);
+        stepEnd = from;
+        traversalTime = 0;
+        BeginNextStep();
+    }
+
+    private void BeginNextStep() {
+        // With no steps left the walk is over and the map is still again.
+        if (remainingSteps.Count == 0) {
+            traversal = null;
+            return;
+        }
+        traversal = remainingSteps.Dequeue();
+        traversal.BeginTraversal(stepEnd);
+        stepEnd = traversal.Target(stepEnd);
     }
 
     /// <summary>
